The example program's code is harder to follow than what it does. The entry point starts the game and also carries the whole mission listing inline, reading the same mission id again and again. The routine that waits for the map also spells out how the player answers the privacy menu, looking that menu up anew for each control. Give each of these jobs its own clearly named place and drop the repeated lookups. Printed output, return values, the consent flag and existing callers must behave exactly as today.

Two routines here each do two jobs. In Main, the branch for a loaded map prints the frame count and then goes straight into a loop over the main tiles, picking out the MissionPrefab objects, ordering them by id and building a long line for each. In RunToMap, the branch for a privacy menu holds the full sequence of finding the toggle, ticking it, tapping the button, setting PrivacyAsked and reporting the state. In both cases the outer flow is short and the detail buries it.

The repetition comes from the same cause. Inside the loop, mission.MissionId is read four times: for the cell, for the printed number, for the localization key and for the mission data. In the consent branch, privacy() is called once to reach prefabInstanceToggle and again to reach buttonOk, although both controls belong to one menu. Each call goes through MenuManager.Instance and casts CurrentMenu again. A reader has to wonder whether the second call is meant to see a different menu, and nothing in the sequence suggests that it is.

I move the listing into a private PrintMissions and the consent steps into a private GivePrivacyConsent that takes the menu as its parameter. The listing keeps one local for the id. I leave the mapLoaded and privacy delegates where they are, because the waiting condition needs to evaluate them afresh on each check and they serve only RunToMap. Turning them into methods as well would add members without removing any repetition. I also keep the cell lookup through GetCellByMission rather than reusing the tile that the query starts from: the two are probably the same cell, but that is an assumption about the map that this cleanup has no need to make.

The one subtle point is the menu reference. Today the button is looked up on whatever menu is current after the toggle has been ticked; afterwards it is looked up on the menu that was current just before. No frames are run between the two steps, so this only matters if ticking the box itself swaps the menu. If it did, the second call today would hand over either null or another consent menu, which is hardly an intended path. I keep the explicit != null test in the condition instead of a type pattern, since the menu is probably a Unity object and its null comparison may treat a destroyed object as null.

The order of effects has to survive the move: tick, tap, set PrivacyAsked, then print, with PrivacyState read only after the tap. RunToMap must also still make its final wait for the map whether or not consent was needed, with the same maxFrames. Its signature and the public PrivacyAsked property stay as they are, because the tests call RunToMap(600) and assert the flag both as true and as false.

Take a mission with id 7. Under the present lines the id is read four times after the ordering, the name is fetched under the key mission.id7 and the line begins with mission 7 followed by the quoted name. Under the new lines the id is read once into a local, the key is again mission.id7 and the line is the same. Now take a start where the consent menu appears: both versions tick the box, tap OK and leave PrivacyAsked true. When the first wait ends with no such menu, both skip the branch and leave the flag untouched.

The existing assertions on PrivacyAsked already pin the consent side, in both directions. If a test is worth adding for the listing, it should capture the console output and check that missions come out in ascending id order with colour, status and stars in their present positions. Both new methods are private, so they are best exercised through Main and RunToMap rather than directly.

@@ -21,13 +21,7 @@
         if (loaded)
         {
             Console.WriteLine("Loading done in \"Map\" after " + UnityEngine.Time.frameCount + " frames");
-            var cells = TilesStorage.Instance.CellCollection;
-            foreach (var mission in cells.MainTiles.Select(c => c.MapObject).OfType<MissionPrefab>().OrderBy(m => m.MissionId))
-            {
-                var cell = cells.GetCellByMission(mission.MissionId);
-                Console.WriteLine("mission " + mission.MissionId + " \"" + LocalizationManager.Instance.Get("mission.id" + mission.MissionId) + "\": "
-                    + cell.CellColor + ", " + cell.CellStatus + ", stars " + MissionsStorage.Instance.GetMissionData(mission.MissionId, true).Stars);
-            }
+            PrintMissions();
         }
         else
         {
@@ -35,6 +29,19 @@
         }
         UnityEngine.Application.Quit();
         return loaded ? 0 : 1;
+    }
+
+    // Prints the missions that the map drew, one line each, in the order of their ids.
+    private static void PrintMissions()
+    {
+        var cells = TilesStorage.Instance.CellCollection;
+        foreach (var mission in cells.MainTiles.Select(c => c.MapObject).OfType<MissionPrefab>().OrderBy(m => m.MissionId))
+        {
+            var id = mission.MissionId;
+            var cell = cells.GetCellByMission(id);
+            Console.WriteLine("mission " + id + " \"" + LocalizationManager.Instance.Get("mission.id" + id) + "\": "
+                + cell.CellColor + ", " + cell.CellStatus + ", stars " + MissionsStorage.Instance.GetMissionData(id, true).Stars);
+        }
     }
 
     // Whether the start asked for privacy consent (a fresh device, or consent withdrawn) and the player gave it.
@@ -48,13 +55,19 @@
         Func<PrivacyAcceptMenu> privacy = () => MenuManager.Instance != null ? MenuManager.Instance.CurrentMenu as PrivacyAcceptMenu : null;
         if (Engine.RunUntil(() => mapLoaded() || privacy() != null, maxFrames) && privacy() != null)
         {
-            var toggle = Scenes.Get<PrefabInstance>(privacy(), "prefabInstanceToggle").GetInstance<Toggle>();
-            toggle.isOn = true;
-            Scenes.Get<GreenButton>(privacy(), "buttonOk").onClick.Invoke();
-            PrivacyAsked = true;
-            Console.WriteLine("Privacy consent asked: ticked \"" + toggle.GetComponentInChildren<TextV2>().text + "\", tapped OK: "
-                + PrivacyManager.Instance.PrivacyState);
+            GivePrivacyConsent(privacy());
         }
         return Engine.RunUntil(mapLoaded, maxFrames);
     }
+
+    // Ticks the box and taps OK in the privacy menu, as the player would, and notes that consent was asked.
+    private static void GivePrivacyConsent(PrivacyAcceptMenu menu)
+    {
+        var toggle = Scenes.Get<PrefabInstance>(menu, "prefabInstanceToggle").GetInstance<Toggle>();
+        toggle.isOn = true;
+        Scenes.Get<GreenButton>(menu, "buttonOk").onClick.Invoke();
+        PrivacyAsked = true;
+        Console.WriteLine("Privacy consent asked: ticked \"" + toggle.GetComponentInChildren<TextV2>().text + "\", tapped OK: "
+            + PrivacyManager.Instance.PrivacyState);
+    }
 }
